For positive presets above 40, Power_PresetMin gives a value above Power_PresetMax. A preset of 50 yields 50.5 to 49.5, so no reading can pass, not even one equal to the preset. Min should always return the lower bound and Max the higher one, so every window contains its preset. Results for presets up to 40, including the ±24 V cases, must stay exactly as they are.

Power_PresetMin computes t * 1.05 - 2 and Power_PresetMax computes t * 0.95 + 2. The two results always add up to 2t, so they sit symmetrically around the preset. Their distance from t is 2 - 0.05t, which is positive only while t is below 40. For every negative preset and for positive presets below 40, Min is below Max. At exactly 40 both give 40. Above 40 they cross: t = 50 gives Min 50.5 and Max 49.5, and t = 100 gives 103 and 97. A plain MIN <= value <= MAX check, which the negative-rail comment higher in the class relies on, can then never succeed. The current doc comment also overstates things when it says the 2 always pushes outward. Once t exceeds 40, the 5 percent term outweighs it.

One alternative is to rewrite the tolerance as t plus or minus some margin based on the magnitude of t. That would change the numbers for presets that work today. The 24 results must stay at 23.2 and 24.8, because they are checked against POWER_P24V_MIN and POWER_P24V_MAX. The -100 example in the comment, which gives -107 and -93, should not move either. Clamping the bounds to t itself would remove the inversion, but for large presets it would leave a zero-width window that only an exact floating-point match could pass. So I keep both expressions unchanged and let each property choose between them. Power_PresetMin returns Math.Min of the two and Power_PresetMax returns Math.Max. Math is in System, which the class already imports.

Where the window is not inverted today, the chosen values are exactly the same as now. For t = 24, Min picks 23.2 over 24.8 and Max picks 24.8, to the same floating-point bits as before, so the existing assertions with nine-digit precision still hold. For t = -100, Min picks -107 and Max picks -93, unchanged. For t = 50, the window becomes 49.5 to 50.5 and now contains the preset. For t = 100 it becomes 97 to 103. The Peltier functions are unaffected. Their ±0.3 offset never inverts, so they need no change.

One edge case stays as it is: at t = 40 both bounds are 40. The window still contains the preset, which is more than the inverted case managed, and any wider margin there would be a new tolerance policy, not a fix. The narrowing near 40 and the widening again above it follow directly from the existing formulas, and I document that instead of redesigning it. The doc comment needs rewriting so that it describes the symmetry, the crossover at 40 and the new examples accurately.

A test should check that Power_PresetMin(t) <= t <= Power_PresetMax(t) across a range of presets that includes 40, 50 and 100. It should keep the 24 assertions, and pin 49.5 and 50.5 for a preset of 50 along with -107 and -93 for -100.

@@ -76,13 +76,25 @@
         public static double TEMPERATURE_30_DETECTOR_MIN => -80.0;
         public static double TEMPERATURE_30_DETECTOR_MAX => 45.0;
         // Safety offset for preset voltages
-        public static Func<double, double> Power_PresetMin { get; } = t => t * 1.05 - 2;
         /// <summary>
-        /// Together with Power_PresetMin above, this builds a window around a preset t. For t =
-        /// -100, Min gives -107 and Max gives -93; for t = 20, they give 19 and 21. The 2 always
-        /// pushes outward, while the 5 percent term widens the window only for negative presets.
+        /// Lower bound of the window around a preset t. The window is built from the two
+        /// expressions t * 1.05 - 2 and t * 0.95 + 2, which always add up to 2t and so sit
+        /// symmetrically around the preset, each 2 - 0.05t away from it. Up to a preset of 40 the
+        /// first expression is the lower one. Above 40 the two cross, so this returns whichever is
+        /// lower, and the window never inverts.
         /// </summary>
-        public static Func<double, double> Power_PresetMax { get; } = t => t * 0.95 + 2;
+        public static Func<double, double> Power_PresetMin { get; } =
+            t => Math.Min(t * 1.05 - 2, t * 0.95 + 2);
+        /// <summary>
+        /// Upper bound of the window around a preset t, the higher of the two expressions above.
+        /// Together with Power_PresetMin this always gives MIN &lt;= t &lt;= MAX. For t = -100,
+        /// Min gives -107 and Max gives -93. For t = 20 they give 19 and 21, for t = 24 they give
+        /// 23.2 and 24.8, and for t = 50 they give 49.5 and 50.5. The 5 percent term widens the
+        /// window for negative presets and narrows it for positive ones. It collapses to the
+        /// preset itself at exactly 40 and widens again above that.
+        /// </summary>
+        public static Func<double, double> Power_PresetMax { get; } =
+            t => Math.Max(t * 1.05 - 2, t * 0.95 + 2);
         /// <summary>
         /// Peltier windows are the preset divided by 6.9, plus or minus 0.3. A preset of 13.8 gives
         /// 1.7 to 2.3.
